The time picker is only laid out properly at its default size. When someone gives it another width or height, the input field does not follow: it keeps its own size, while the drop-down panel is placed against the picker as a whole, so the two come apart. In a narrow field, or with a long time or a large font, the text can also run underneath the clean button or icon at the right end. The field should always cover the whole picker, and its text and placeholder should stop short of the button and icon. Their position and size should stay as they are.

The root gets UIConfig.ThickElementSize, and the input field is created under it with no placement of its own. The very next thing that happens is that the clean button is put inside the field. So the field has whatever rect UguiInputFieldCreator gives a new control, which is probably a fixed default size around the middle of its parent. That looks right as long as the root keeps its default size, and stops looking right as soon as a layout or a designer gives the picker another one.

The panel makes the mismatch obvious. It is a child of the root, not of the field, and its anchors are the root's lower left corner with the pivot at its own upper left. That only amounts to hanging below the field when the field and the root share that corner. Take a root widened to 300 with a centred field of 160: the field starts 70 units in from the left, while the panel starts at 0. A root made taller than the field also leaves a vertical gap between them.

The simplest cure is to make the field fill the root. With anchors at zero and one and both offsets at zero, the same 300-wide root gives a 300-wide field starting at 0, directly above the panel's left edge. I prefer this to hanging the panel on the field, because TimePicker probably finds the panel by its place under the root, and moving it in the tree could break that lookup. It would also leave a field that ignores the size its owner asked for. The names and parents of the existing objects therefore stay as they are.

Once the field really follows the root, narrow pickers become a case to take seriously, and that exposes the second weakness. SetAtRightEnd centres a square of UIConfig.ThinHeight 15 units in from the right end, and nothing in the creation of the field makes room for it. UguiInputFieldCreator builds a general field, so its text probably runs nearly to the right border. A time that is long for the field, or one in a larger font, then ends up beneath the icon or the button.

To put numbers on it, suppose ThinHeight is 20 and the text ends 10 units before the right border. The square covers the span from 5 to 25 units before that border, so the last 15 units of the text area lie under it. With the new inset, the reserved room is 15 plus half of 20 plus a gap of 5, which is 30, and the text stops 5 units before the square begins. If the text already stopped 40 units before the border, taking the smaller of the two offsets leaves it at 40, so a roomier field is never pushed back towards the icon.

I compute the room from ThinHeight and the same centre distance that places the square, rather than writing 30 somewhere. The literal 15 in SetAtRightEnd therefore becomes a named constant shared by both calculations. Its value does not change, so the button and the icon stay exactly where they are relative to the field's right end. Changing the distance later moves the text limit along with them.

An alternative would be to shift the button and icon outside the field, or to shrink the font until the time fits. The first changes the look of every picker, and the second makes the text size depend on the content. A single-line InputField already copes with text wider than its text area by showing a part of it, so giving it an honest area is enough. The room is reserved permanently, because one of the two squares occupies that end whether the picker is open or closed; switching the inset when they swap would make the text jump for no benefit.

The placeholder needs the same treatment, since it occupies the same area when the field is empty. InputField exposes it as a Graphic that may be unset, so the helper accepts a Graphic and does nothing for null. It also anchors the graphic's right side to the field's right side before setting the offset; otherwise the inset would be measured from some other point. Only the horizontal values are touched, and the vertical insets pass through unchanged.

Some limits remain. A picker narrower than the reserved room has no useful space for text, and one lower than ThinHeight still has a square taller than itself. Solving either means choosing a minimum size or resizing the icon, and I leave both alone, because the position and size of the squares are meant to stay. I am also relying on the field's InputField component sitting on the object that its creator returns, which is the usual arrangement but should be checked.

The existing tests build the picker with Create on a canvas, and that call needs no change. New tests should resize the root both wider and narrower and check that the field's rect matches it each time, with the panel's upper left corner at the field's lower left. Another should check that the right edges of the text and the placeholder lie left of the icon's left edge, and that the icon is still centred 15 units from the field's right end.

@@ -7,18 +7,27 @@
     /// Builds the tree TimePicker looks up: the "InputField" with its "CleanButton" and "Icon", the
     /// "PickerPanel" below it with the hour, minute and second lists side by side and the AM/PM
     /// "ExtendPanel" at its right, and the row "Template".
+    /// The field fills the root, so the picker can be given any width and height; its text ends
+    /// before the button and the icon.
     /// </summary>
     public class TimePickerCreator : ControlCreator
     {
         private const float ListWidth = 60f;
         private const float ListHeight = 200f;
         private const float RowHeight = 40f;
+        // How far the centres of the clean button and the icon are from the field's right end.
+        private const float RightEndCentre = 15f;
+        // The space left between the field's text and the clean button or the icon.
+        private const float TextGap = 5f;
 
         public override GameObject Create()
         {
             var root = UICreator.CreateUIElementRoot("TimePicker", UIConfig.ThickElementSize);
 
+            // The field takes the size of the root, whatever that is set to later.
             var input = new UguiInputFieldCreator().Create(root);
+            FillParent(input);
+            KeepTextClear(input.GetComponent<InputField>());
             // The clean button and the icon share the right end of the field: the button shows
             // while the picker is open, the icon while it is closed.
             var clean = UICreator.CreateButton("CleanButton", input, string.Empty);
@@ -31,6 +40,7 @@
             // The panel hangs below the field and is as wide as the three lists.
             var panel = UICreator.CreateUIObject("PickerPanel", root.transform, new Vector2(ListWidth * 3, ListHeight));
             UICreator.AddSlicedImage(panel, UIConfig.DefaultSelectableColor);
+            // The root's lower left corner is the field's as well, because the field fills the root.
             var panelRect = panel.GetComponent<RectTransform>();
             panelRect.anchorMin = panelRect.anchorMax = new Vector2(0f, 0f);
             panelRect.pivot = new Vector2(0f, 1f);
@@ -68,8 +78,41 @@
         {
             var rect = go.GetComponent<RectTransform>();
             rect.anchorMin = rect.anchorMax = new Vector2(1f, 0.5f);
-            rect.anchoredPosition = new Vector2(-15f, 0f);
+            rect.anchoredPosition = new Vector2(-RightEndCentre, 0f);
             rect.sizeDelta = new Vector2(UIConfig.ThinHeight, UIConfig.ThinHeight);
+        }
+
+        private static void FillParent(GameObject go)
+        {
+            var rect = go.GetComponent<RectTransform>();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Ends the text and the placeholder of the field before the clean button and the icon, so
+        /// that a long time in a narrow field does not run under them.
+        /// </summary>
+        private static void KeepTextClear(InputField field)
+        {
+            // Both are squares of ThinHeight, so half of one reaches left from its centre.
+            float room = RightEndCentre + UIConfig.ThinHeight / 2f + TextGap;
+            EndBefore(field.textComponent, room);
+            EndBefore(field.placeholder, room);
+        }
+
+        private static void EndBefore(Graphic graphic, float room)
+        {
+            // A field can do without a placeholder.
+            if (graphic == null)
+                return;
+
+            var rect = graphic.rectTransform;
+            rect.anchorMax = new Vector2(1f, rect.anchorMax.y);
+            // A graphic that already ends further to the left stays as it is.
+            rect.offsetMax = new Vector2(Mathf.Min(rect.offsetMax.x, -room), rect.offsetMax.y);
         }
 
         private static void CreateList(string name, GameObject panel, int column)
